The AI car switcher is hard to read and risky to tune. The squared-distance limits for the visible ring appear as bare numbers in two conditions. The polling delay is picked by a six-branch ladder that repeats lower bounds already ruled out and repeats the same reschedule call in every branch. The backup pose is saved in one place and restored in another, with no visible link between the two. Please make this easier to maintain. Each threshold and delay should be stated once, and the runtime behaviour, including the exact band edges, must stay the same.

The component checks the player's car against one AI car. AIMove computes the squared distance into Cardistance. If the distance is between 10000 and 12000 inclusive, it activates the car. If it is more than 12000 and the car is active, it restores currentPathObj, position and rotation from the backup fields and deactivates the car. At the end it reschedules itself with Invoke, and the delay comes from a six-branch if/else ladder on the same distance.

The weakness is mostly duplication. The ring limits 12000 and 10000 are written as literals in the activation test, and 12000 appears again in the else-if. Anyone who retunes the ring has to change matching numbers in two conditions and keep them consistent. The ladder is worse. Each else-if repeats the lower bound that the earlier branch already excluded, for example `Cardistance >= 13000 && Cardistance < 150000`. It also spells out `Invoke("AIMove", ...)` six times. The delays and band edges are hard to see as a single table. Changing one band edge means editing two conditions, or the bands can end up with gaps or overlaps.

The backup pose is the third duplication. Start copies currentPathObj, position and rotation into the three BackUp fields. The restore branch in AIMove copies the same three values back in the opposite direction. These two places must stay symmetric. If someone later backs up one more piece of state, for example a velocity, nothing reminds them to restore it too.

My plan has three parts. First, I name the ring limits as constants, ActiveRingMin and ActiveRingMax. Second, I replace the ladder with two parallel arrays, the exclusive upper bound of each band and its delay, plus a separate constant for the farthest delay. Third, I pull the save and restore of the backup pose into a RecordBackUpPose and RestoreBackUpPose pair that sit next to each other. Start then calls RecordBackUpPose, and the far branch calls RestoreBackUpPose before SetActive(false). The public fields keep their names and stay public, because the example and the tests set MainCar and AICarObject directly and other code may rely on the rest.

I also considered a single function that maps distance to delay and returns it to one Invoke call in AIMove. That is slightly simpler, but it changes one corner case. In the current ladder every condition is a comparison. If Cardistance is NaN, no branch matches and no Invoke happens, so polling stops. A function that returns 8.19 as its fallback would keep polling forever in that case. Instead, ScheduleNextCheck loops over the band limits and invokes on the first one the distance is below. After the loop it invokes the farthest delay only if `Cardistance >= PollBandLimits[PollBandLimits.Length - 1]`, which is 2000000. That keeps exactly the ladder's behaviour, including for NaN. I keep the string form "AIMove" in Invoke to match how the file already calls it.

The band edges need care. In the old ladder the first band is `< 13000`, and each later band starts with `>=` on the previous limit and ends with `<` on the next. The last band is `>= 2000000`. Using strict `<` against each limit in order gives the same partition. At exactly 13000 the old code falls into the 0.52 branch. The new loop skips index 0 because 13000 is not below 13000, then matches index 1 with 150000, which gives 0.52. At exactly 2000000 the old code takes the final branch at 8.19. The new loop finds no limit above it, and the trailing `>=` check fires with 8.19.

The ring conditions keep their exact shape with constants in place of the literals. The first test is still `Cardistance <= ActiveRingMax && Cardistance >= ActiveRingMin`. The else-if is still `Cardistance >= ActiveRingMax`, so exactly 12000 still activates and never resets. The existing comment above the ring stays accurate, since the values are unchanged. I also keep the note on the schedule that farther cars are polled less often and that the polling never stops.

Two examples. With Cardistance 11000, both the old and new code activate the car if it is inactive. Then 11000 is below 13000, so both schedule AIMove after 0.51 s. With Cardistance 600000 and an active car, the old code restores path index, position and rotation and deactivates. The new code does the same through RestoreBackUpPose, in the same order, before SetActive(false). For the delay, 600000 is not below 13000, 150000 or 500000 but is below 1200000. Both versions pick 4.14 s.

The two arrays must have the same length and the limits must be ascending. A short comment above them says so. Nothing outside the class changes. The callers only add the component and assign MainCar and AICarObject, and Start still records the pose and makes the first AIMove call, as the header describes.

A test should pin the band edges. It should set up distances of just under 13000, exactly 13000, exactly 500000 and exactly 2000000, and confirm that the component is invoking AIMove in each case. It should also show that a car at squared distance 12000 stays active while one just past it is reset to its backup pose and hidden. A NaN distance should leave no pending invoke, as it does today.

@@ -8,6 +8,16 @@
 
 public class AICARM : MonoBehaviour
 {
+    // Squared distances bounding the ring in which the AI car is switched on.
+    const float ActiveRingMin = 10000f;
+    const float ActiveRingMax = 12000f;
+
+    // Polling bands: exclusive upper bound (squared distance) and the delay used below it.
+    // Both arrays must have the same length and the bounds must ascend.
+    static readonly float[] PollBandLimits = { 13000f, 150000f, 500000f, 1200000f, 2000000f };
+    static readonly float[] PollBandDelays = { 0.51f, 0.52f, 2.13f, 4.14f, 6.16f };
+    const float FarthestPollDelay = 8.19f;
+
     public Transform MainCar;
     public int i;
     public int j;
@@ -24,10 +34,7 @@
     void Start()
     {
 
-        BackUpcurrentPathObj = currentPathObj;
-
-        BackUpPosition = AICarObject.transform.position;
-        BackUpRotation = AICarObject.transform.rotation;
+        RecordBackUpPose();
 
         AIMove();
 
@@ -40,20 +47,18 @@
         // 10000 to 12000 squared is about 100 to 110 units; the car is enabled only in that ring.
         // Beyond it, it is moved back to the recorded pose and hidden. Closer than 100 units, its
         // state is left unchanged.
-        if (Cardistance <= 12000 && Cardistance >= 10000)
+        if (Cardistance <= ActiveRingMax && Cardistance >= ActiveRingMin)
         {
 
             if(!AICarObject.activeInHierarchy)
              AICarObject.SetActive(true);
 
         }
-        else if (Cardistance >= 12000)
+        else if (Cardistance >= ActiveRingMax)
             {
             if (AICarObject.activeInHierarchy)
             {
-                currentPathObj = BackUpcurrentPathObj;
-                AICarObject.transform.position = BackUpPosition;
-                AICarObject.transform.rotation = BackUpRotation;
+                RestoreBackUpPose();
 
                 AICarObject.SetActive(false);
             }
@@ -61,31 +66,37 @@
 
 
         // Farther cars are checked less often.
-        if (Cardistance < 13000)
+        ScheduleNextCheck();
+    }
+
+    // Every band reschedules, so the polling never stops; for example, past 500000
+    // squared (about 707 units) the wait is 4.14 s or more.
+    void ScheduleNextCheck()
+    {
+        for (int band = 0; band < PollBandLimits.Length; band++)
         {
-            // Every branch reschedules, so the polling never stops; for example, past 500000
-            // squared (about 707 units) the wait is 4.14 s or more.
-            Invoke("AIMove", 0.51f);
+            if (Cardistance < PollBandLimits[band])
+            {
+                Invoke("AIMove", PollBandDelays[band]);
+                return;
+            }
         }
-        else if (Cardistance >= 13000 && Cardistance < 150000)
-        {
-            Invoke("AIMove", 0.52f);
-        }
-        else if (Cardistance >= 150000 && Cardistance < 500000)
-        {
-            Invoke("AIMove", 2.13f);
-        }
-        else if (Cardistance >= 500000 && Cardistance < 1200000)
-        {
-            Invoke("AIMove", 4.14f);
-        }
-        else if (Cardistance >= 1200000 && Cardistance < 2000000)
-        {
-            Invoke("AIMove", 6.16f);
-        }
-        else if (Cardistance >= 2000000)
-        {
-            Invoke("AIMove", 8.19f);
-        }
+
+        if (Cardistance >= PollBandLimits[PollBandLimits.Length - 1])
+            Invoke("AIMove", FarthestPollDelay);
+    }
+
+    void RecordBackUpPose()
+    {
+        BackUpcurrentPathObj = currentPathObj;
+        BackUpPosition = AICarObject.transform.position;
+        BackUpRotation = AICarObject.transform.rotation;
+    }
+
+    void RestoreBackUpPose()
+    {
+        currentPathObj = BackUpcurrentPathObj;
+        AICarObject.transform.position = BackUpPosition;
+        AICarObject.transform.rotation = BackUpRotation;
     }
 }
